Enumerating a file-backed timeline that is not a CSV source only fails once the caller starts iterating, not when it asks for the activities. That is surprising and hard to trace. The method should reject such timelines as soon as it is called, and still load no rows until the activities are actually read.

Enumerate is one iterator method. The cast to Wizard.FileSourceTimeline, the CSV check, the settings snapshot, the blocking load and the filter-and-sort all sit in the same body. Because the method contains `yield return`, none of that runs when Enumerate is called. The existing comment says so for the NotImplementedException. The same holds for an InvalidCastException from a timeline of the wrong type. A caller that stores the sequence and iterates it later gets the failure far from the call that caused it.

Making the whole method eager would also move the load forward: LoadItemsAsync(...).Result would block at call time. That changes more than the validation. Instead I split the work. Enumerate keeps the cast and the CSV check and stays a plain method. It then returns the result of a private iterator that takes the already-cast timeline and does the lazy work. The load still happens only on first MoveNext. I also name the filtered and sorted rows before handing them to CreateActivities, so the nested Where/OrderBy no longer sits inside the argument list. The filter (Intersects with displayInterval) and the order (by LocalInterval.End) stay exactly the same. The iterator reads SourceAddress from the cast timeline, which is the same object as the original parameter.

Two callers will notice a difference. First, a non-CSV FileSourceTimeline now throws NotImplementedException from the Enumerate call itself, instead of from the first MoveNext. Second, a timeline that is not a FileSourceTimeline now throws InvalidCastException at the call. For a CSV timeline nothing changes: calling Enumerate loads nothing, and iterating yields the same activities in the same order. The unused query and defaultNodeBehavior parameters stay in the public signature. The comment about when the exception surfaces is now false, so I rewrite it.

Take one example: a timeline with FileSourceType other than Csv. Today `var seq = fetcher.Enumerate(t, 1, 2, "", b)` succeeds, and `seq.First()` throws. Afterwards the first statement throws. For a CSV timeline, in both versions Enumerate returns without calling LoadItemsAsync. A test should pin both cases: the eager throw, and that no load happens before enumeration.

@@ -30,13 +30,18 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var appTimeline = (Wizard.FileSourceTimeline)timeline;
-            // Only CSV sources are handled. Because Enumerate is an iterator, this exception
-            // surfaces when enumeration starts, not when Enumerate is called.
+            // Only CSV sources are handled. The timeline is checked when Enumerate is called, while
+            // loading the rows and building the activities wait until enumeration starts.
             if (appTimeline.FileSourceType != Wizard.FileSourceType.Csv)
             {
                 throw new NotImplementedException();
             }
 
+            return EnumerateCsv(appTimeline, startDate, endDate);
+        }
+
+        private IEnumerable<Activity> EnumerateCsv(Wizard.FileSourceTimeline appTimeline, int startDate, int endDate)
+        {
             var settings = appTimeline.CsvSourceSettings;
             var dayStartShift = _appSettings.GetSnapshot().GetDayStartShift();
             // The day numbers become a date-time interval, shifted by the start of day read from a
@@ -45,12 +50,11 @@
 
             // Blocks until the asynchronous load finishes, and the load cannot be cancelled from
             // here.
-            var sourceItems = _fileSourceService.LoadItemsAsync(timeline.SourceAddress, settings, CancellationToken.None).Result;
-            foreach (var activity in _fileSourceActivityFactory.CreateActivities(
-                appTimeline,
-                sourceItems
-                    .Where(e => e.LocalInterval.Intersects(displayInterval))
-                    .OrderBy(x => x.LocalInterval.End)))
+            var sourceItems = _fileSourceService.LoadItemsAsync(appTimeline.SourceAddress, settings, CancellationToken.None).Result;
+            var itemsInRange = sourceItems
+                .Where(e => e.LocalInterval.Intersects(displayInterval))
+                .OrderBy(x => x.LocalInterval.End);
+            foreach (var activity in _fileSourceActivityFactory.CreateActivities(appTimeline, itemsInRange))
             {
                 yield return activity;
             }
